IconView can show an icon, but it cannot be tapped. There is no event and no command, so pages that use it as a small action button have to wrap it in another layout or attach gesture code by hand every time. The icon should react to a tap on its own, the way a button does. Code-behind should be able to handle a clicked event, and MVVM pages should be able to bind a command and a command parameter. The command should run only when it reports that it can execute, and nothing should happen while the view is disabled.

Today the class is a plain bindable holder. It registers three BindableProperty fields, Foreground, Source and Tag, and the CLR properties only forward to SetValue and GetValue. The constructor is empty, and its comment says it does nothing beyond the base View constructor. Nothing in the class listens for input. A tap on the rendered icon goes nowhere unless the page adds a gesture recognizer itself. Because no event or command is exposed, a view model cannot reach the icon through a binding either.

That gap shows up as soon as the view is used as a toolbar glyph, a close button or a settings cog, which is the obvious use for an icon view. Every page that wants that behaviour has to write the same few lines: make a TapGestureRecognizer, hook it up, and route it to a handler or a command. Those lines belong to the view.

I want the shape that Xamarin.Forms developers already expect from Button. That means a Clicked event for code-behind, plus Command and CommandParameter bindable properties for XAML bindings. Both new properties follow the same pattern as the three that exist. A static readonly field comes from BindableProperty.Create with the property name, the value type, typeof(IconView) and a default. A CLR wrapper does nothing but SetValue and GetValue. Command is typed as ICommand with a null default. CommandParameter is typed as object with a null default. Keeping the same form means styles, bindings and direct assignment all share one stored value, as the header comment promises for the existing properties. ICommand lives in System.Windows.Input and EventHandler in System, so both namespaces join the using list.

For detecting the tap, the code itself points two ways. One is to leave IconView as pure data and have each platform renderer detect touches and call back into the view. The other is to attach a TapGestureRecognizer in the constructor. The renderers are probably separate per platform, so the first way means touching every one of them and keeping their touch handling in step. The gesture recognizer approach is handled by Xamarin.Forms on every platform and keeps the whole feature inside this class. So the constructor gains a recognizer whose Tapped event routes to a private handler, and its comment changes to say so. That the custom renderers for this view pass gesture recognizers through like ordinary view renderers still has to be checked on each platform. It is probably the case, since they most likely derive from the stock view renderer.

The handler first checks IsEnabled and returns if the view is disabled. Some platforms already suppress gestures on disabled elements, so this check is mostly defensive. It keeps the behaviour the same everywhere. Next it raises Clicked with EventArgs.Empty through a null-conditional invoke, so an icon with no subscribers costs nothing. Last it reads Command and CommandParameter into locals. If the command is not null and CanExecute(parameter) returns true, it calls Execute(parameter). Reading both values into locals means one consistent parameter is used for the CanExecute check and the Execute call.

The event comes before the command. That is the reverse of what Button does, since Button runs the command before raising Clicked, so a handler that also wants the command to run sees the opposite order to the one it would see on a button.

A question I weigh is whether Clicked should fire when the command refuses to run. Button avoids the question because it ties IsEnabled to the command's CanExecuteChanged. I am not doing that here. Subscribing to CanExecuteChanged from a property-changed callback means tracking the old command, unsubscribing from it, and writing IsEnabled on the caller's behalf, which could fight with a style or binding that sets IsEnabled itself. I check CanExecute at the moment of the tap instead. The rule is simple: Clicked reports the tap whenever the view is enabled, and the command runs only when it agrees to. This also means no handler is left attached to a command object, so a long-lived view model cannot keep the view alive.

I also consider passing Tag as the parameter when CommandParameter is unset, since Tag looks like an identifier. But nothing in the class defines what Tag means. Quietly turning it into a command argument would change the meaning of a value callers set for their own reasons. The parameter therefore comes only from CommandParameter, and Tag, Source and Foreground keep their current behaviour.

Here is an example. An icon has Source set to some glyph name, Command bound to a command whose CanExecute returns true, and CommandParameter set to "settings". With the present lines, a tap does nothing: the command is never called and no event exists. With the new lines, the same tap raises Clicked once and then calls Execute("settings") once. In a second case, CanExecute returns false for that parameter. A tap then raises Clicked once and Execute is not called. If IsEnabled is false, neither happens.

Other cases are simple. An icon with neither Command nor any Clicked subscriber just ignores the tap. Binding Command after construction works, because the command is read at tap time rather than captured in the constructor. Setting Command to null later simply stops execution. Existing pages that never touch the new members see no difference apart from a gesture recognizer now sitting in GestureRecognizers. A page that looks for the first recognizer there, or that adds its own tap recognizer, will now find the built-in one ahead of it. Both recognizers will still fire. That is the only change existing callers could notice.

The file header comment says the view carries three bindable values, a color and two strings. That becomes false, so it has to describe the command and its parameter, and mention that a tap raises Clicked and then runs the command. The constructor summary is rewritten for the same reason.

Tests should cover several things. A tap on an enabled view raises Clicked exactly once and executes the command with the CommandParameter value. No execution happens when CanExecute is false, while Clicked is still raised. Nothing happens when IsEnabled is false. No exception is thrown when both Command and the event are absent. Assigning Command and CommandParameter through SetValue is reflected by the CLR getters, and the reverse holds too. The tap can probably be simulated through the recognizer that the constructor places in GestureRecognizers, so the tests do not depend on a platform renderer.

@@ -1,23 +1,37 @@
 /*
- * Declares a Xamarin.Forms view with no layout or drawing code of its own that carries three
- * bindable values: a foreground color and two strings. Each CLR property only forwards to SetValue
- * or GetValue on its static BindableProperty, so code setting the property, bindings and styles
- * all share one stored value.
+ * Declares a Xamarin.Forms view with no layout or drawing code of its own that carries bindable
+ * values for a foreground color, two strings, and a command with its parameter. Each CLR property
+ * only forwards to SetValue or GetValue on its static BindableProperty, so code setting the
+ * property, bindings and styles all share one stored value. A tap on the enabled view raises
+ * Clicked and then runs Command when it can execute.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Micro.Tau.Renderers.Views
 {
     public class IconView : View
     {
+        #region Events
+
+        /// <summary>
+        /// Raised when the icon is tapped while enabled
+        /// </summary>
+        public event EventHandler Clicked;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Does nothing beyond the base View constructor.
+        /// Attaches a tap gesture so the icon reacts to touches without extra renderer code.
         /// </summary>
         public IconView()
         {
-
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnTapped;
+            GestureRecognizers.Add(tap);
         }
 
         #endregion
@@ -108,6 +122,84 @@
             }
         }
 
+
+        /// <summary>
+        /// Command property
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            "Command",
+            typeof(ICommand),
+            typeof(IconView),
+            default(ICommand)
+        );
+
+        /// <summary>
+        /// Get or set the command run when the icon is tapped
+        /// </summary>
+        public ICommand Command
+        {
+            set
+            {
+                SetValue(CommandProperty, value);
+            }
+            get
+            {
+                // Read at tap time, so a command bound after construction is still used.
+                return (ICommand)GetValue(CommandProperty);
+            }
+        }
+
+
+        /// <summary>
+        /// Command parameter property
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            "CommandParameter",
+            typeof(object),
+            typeof(IconView),
+            default(object)
+        );
+
+        /// <summary>
+        /// Get or set the parameter passed to the command
+        /// </summary>
+        public object CommandParameter
+        {
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises Clicked, then runs Command if it can execute with CommandParameter
+        /// </summary>
+        void OnTapped(object sender, EventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            Clicked?.Invoke(this, EventArgs.Empty);
+
+            // Read once so CanExecute and Execute see the same command and parameter.
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         #endregion
     }
 }
